Reading a configuration by position fails with the unsupported-index error when a script passes the number as a byte, long, single or double. Whole numbers of those types should select the same configuration as an ordinary integer, and report the ordinary out-of-range error when no such position exists. Fractional numbers should still be refused as they are now.

Item picks its behaviour from the type code of the boxed index, and any type without its own case lands in the default branch, which throws the custom exception for -2147220987. That is right for an object or a date, but a position held in a byte, long, single or double is refused in the same way, although its value may be perfectly usable. Automation clients often hold numbers in those forms: a script's arithmetic can easily yield a double, and the caller has little reason to suspect that the type, not the value, is the trouble.

I want these types to join the existing integer path rather than get a lookup of their own. The Int32 case already owns the bounds check and the wrapper lookup, so converting the value to an int and jumping there keeps one definition of a valid position. A direct unboxing cast to int is no option, because a boxed double or long cannot be unboxed that way. Calling Convert.ToInt32 alone would be short, but it rounds, so 1.5 would quietly select position 2, and it throws an overflow exception of its own for a large long. A small conversion helper avoids both.

Take a boxed double 1.0. At present it reaches the default branch and fails with -2147220987; afterwards it becomes 1 and goes through the same check as an integer 1. A double 1.5 gives -2147220987 now and still does, since it differs from its floor. NaN is refused the same way, because it never equals itself. A long of 5000000000 also gives -2147220987 today; it will become -1, which the shared bounds check rejects as out of range. That different error code is the one change for calls that still fail, and it matches what an integer beyond the end receives. Going through double loses no precision that matters, as every int is represented exactly.

Tests should pin down that a byte, long, single and double of value 0 all return the first configuration of a non-empty collection, that 1.5 and NaN keep the unsupported-index error, and that negative whole numbers and values above int.MaxValue give the out-of-range one. Decimal and the unsigned types wider than a byte stay with the default branch; automation clients are probably much less likely to send them as an index.

@@ -122,11 +122,32 @@
            }
             break;
           
+          case System.TypeCode.Byte:
+          case System.TypeCode.Int64:
+          case System.TypeCode.Single:
+          case System.TypeCode.Double:
+            // Scripting clients may pass a position in any of these types; once converted it
+            // shares the Int32 bounds check and lookup.
+            i = toPosition(vIndex);
+            goto case System.TypeCode.Int32;
+
           default:
             throw ExceptionMap.getSingleton().getCustomException(-2147220987);
         }
       }
       return null;
+    }
+
+    private static int toPosition(object number)
+    {
+      double position = System.Convert.ToDouble(number);
+      // A fraction or NaN is no position at all and is refused like an unsupported index type.
+      if(position != System.Math.Floor(position))
+      {
+        throw ExceptionMap.getSingleton().getCustomException(-2147220987);
+      }
+      // Whole numbers that do not fit an index become -1, which the bounds check rejects.
+      return (position < 0 || position > int.MaxValue) ? -1 : (int)position;
     }
 
     public virtual ValreVo.IADConfiguration AddConfiguration(string name, bool lockOption)
